Vocable selection by campus category can only narrow a query: a category adds the joins and conditions that keep the vocables belonging to it. There is no way to leave a category out, for example to practise a lesson without one word family, without the words of a wordfield, or without the words built with a given prefix. Each category should also be able to add one condition to the caller's predicate that removes exactly the vocables it would select for the same IDs. It must add no joins to the caller's query. Narrowing must keep giving exactly the results it gives today.

Every category class implements `setVocableSelectionConstraints` in one piece. It adds one or two relations to the caller's `RelationCollection` (vocable to link table to target table, or the vocable self-join in `Simplex`). It then appends a condition on the target's ID: a `FieldCompareRangePredicate` when `aIDs` holds at least one ID, and an equality with `this.ID` otherwise. Some classes add more conditions. `Wordfield` and `Thingfield` add their `Types` value, and `Prefix` and `Suffix` require `Simplexid` to be non-null. `Simplex` adds a grouped OR of two `FieldCompareSetPredicate` subqueries. The object loader hands such a category the relations and predicate it is building and calls this method, so a query can only ever be narrowed to a category.

Leaving a category out is not a small variation of the same code. The joins are inner joins. Once the caller's relation collection holds vocable to Wf2Voc to Wordfamily, every vocable without a word family has already dropped out, and a negated ID test would then keep vocables that belong to some other family. It would also keep a vocable once per other family it belongs to. So exclusion cannot reuse the caller's relations at all. It has to be a single condition on the vocable itself, and the only sound form is "this vocable's ID is not among the IDs the category would select".

That observation settles the design. What a category selects is fully described by its joins and its filter. If those two halves are separate, I can put them into the caller's query as now for selection, or into a fresh relation collection and fresh `PredicateExpression` for exclusion. The exclusion then becomes one `FieldCompareSetPredicate` from `VocableFields.Id` to `VocableFields.Id` with `SetOperator.In`, built from that filter and those relations, with the negate flag set. That reads as Vocable.Id NOT IN (SELECT Vocable.Id FROM Vocable JOIN … WHERE …). The file already builds set predicates with their own relation collection in `Simplex`, so this stays within the way the code talks to the query layer.

I therefore split each class into two protected overrides. `addCategoryRelations` takes an `IRelationCollection`, so both the caller's `RelationCollection` and a fresh one fit. `addCategoryFilter` appends to an `IPredicateExpression`. The base class turns `setVocableSelectionConstraints` from abstract into a virtual method that calls the two in the old order, relations first and then the conditions one by one. The caller's predicate therefore gets exactly the same entries in the same order as before. The new `setVocableExclusionConstraints` sits beside it and builds the subquery from the same two halves. The bodies move over unchanged apart from the parameter names, so the Types filter, the `Simplexid` requirement of the affix classes and the grouped OR in `Simplex` all remain.

There is an alternative that the code itself suggests. I could select the link table's vocable column, for example `Pre2VocFields.Vocableid` as `Simplex` already does, and skip the join back to vocable. I reject it for two reasons. The first is that it would need a different set field for each class, several of which are not referenced anywhere yet, and for `Gender` and `Perfect` the link runs through the vocable's class group rather than a vocable ID. There I would have to compare the vocable's class group column against the link rows. That column can be null, and a null on the left of NOT IN makes the whole test unknown, so vocables without a class group would vanish from an exclusion that should keep them. The second is that the link-table form would lose the extra conditions that live on the vocable, such as `Simplexid` being non-null for prefixes. Selecting `VocableFields.Id` from the category's own joins avoids both problems. The outer ID and the subquery's IDs are primary keys and never null, and every condition of the selection applies inside the subquery unchanged.

Because the subquery names the vocable table again, its references to vocable fields resolve to the inner table in SQL. That is exactly what the filter means there. For the nested affix subqueries of `Simplex` they resolve to the middle query's vocable, which again is what the selection means.

`Simplex` needs one exception. Its relation is `VocableEntityUsingIdSimplexid`, a self-join of vocable onto vocable. Put into a subquery whose set field is the vocable table, it would name that table twice without an alias. The filter does not need the join: its direct conditions are on `VocableFields.Simplexid` and `VocableFields.Id`, and the affix tests carry their own relations. So `Simplex` overrides the exclusion and passes an empty relation collection. With valid data every `Simplexid` points at an existing vocable, so dropping the inner join changes nothing about which IDs the subquery returns.

Two examples make the behaviour concrete. Take a `Wordfamily` with `aIDs` {4}. Selection, now as before, adds the relations to Wf2Voc and Wordfamily and appends Wordfamily.Id IN (4). Exclusion adds no relation and appends one condition: Vocable.Id NOT IN (SELECT Vocable.Id FROM Vocable JOIN Wf2Voc JOIN Wordfamily WHERE Wordfamily.Id IN (4)). A vocable in families 4 and 9 is removed. A vocable only in family 9 stays, and so does a vocable in no family at all.

Now take a `Prefix` with ID 12 and null `aIDs`. Selection appends Prefix.Id = 12 and then Simplexid IS NOT NULL. The exclusion subquery carries both conditions, so a vocable linked to prefix 12 that has no `Simplexid` stays in the outer query. The selection would not have picked it either, which makes the exclusion the exact complement of the selection.

The same holds at the edges. A `Wordfield` exclusion given only IDs of thing fields finds nothing in its subquery, because of the Types condition, and removes nothing. That matches the empty selection. An empty or null `aIDs` falls back to `this.ID` in both directions, since both use the same filter code. An instance built from a name and ID without an entity still works, since only `ID` is read. The exclusion uses `AddWithAnd`, so it cannot loosen whatever the caller has already put into the predicate, just as `Simplex` already does for its OR group.

Callers keep working. The loader calls `setVocableSelectionConstraints` on a `CampusCategorie`, and that method still exists with the same signature and effect. It is now virtual rather than abstract, so a hypothetical subclass elsewhere that overrides it would still compile, but it would also have to supply the two new protected members. I expect all subclasses to live in this file. `getCampusType`, the constructors, `Translation`, `ToString` and `CompareTo` are untouched. `Gender` and `Perfect` keep identical filters, and the comment saying so stays true.

Comments need care. The file header says only that selection appends to the caller's relations and predicate, so it gains a sentence on exclusion. The base comment for selection, which spoke of implementations, now describes the split into relations and filter. The per-class comments about joins and ID rules stay above the relations half, where they still describe what the class contributes.

A test should pin down the complement property. For each category kind and for both the single-ID and the `aIDs` form, the vocables returned with the selection and those returned with the exclusion should together make up the unconstrained set, with no overlap. It should also check that selection still produces the same relation count and predicate count as before. Specific cases worth covering are a vocable without a class group under a `Gender` exclusion (it must stay), a derived word with no qualifying affix under a `Simplex` exclusion (it must stay), and a non-derived vocable linked to an excluded prefix (it must stay).

@@ -4,6 +4,8 @@
  * either from a name and ID or from the entity itself, and on request adds the joins and filters
  * that narrow a vocable query to that category. The caller owns the relation collection and
  * predicate and passes them to setVocableSelectionConstraints, which only appends to them.
+ * setVocableExclusionConstraints does the opposite: it appends one condition to the caller's
+ * predicate that drops every vocable the category would select, and adds no relations.
  * getCampusType reports which of the nine numeric kinds an instance is, and CompareTo sorts
  * categories of one class by name.
  */
@@ -74,10 +76,42 @@
         }
 
         /// <summary>
-        /// Appends to the caller's relations and predicate. Implementations filter on aIDs when it
-        /// holds at least one ID, and otherwise on this instance's ID alone.
-        /// </summary>
-        public abstract void setVocableSelectionConstraints(RelationCollection oRelationsToUse, IPredicateExpression oConstraint, int[] aIDs);
+        /// Appends to the caller's relations and predicate. The category filters on aIDs when it
+        /// holds at least one ID, and otherwise on this instance's ID alone. The joins come from
+        /// addCategoryRelations and the conditions from addCategoryFilter, added one by one in
+        /// that order.
+        /// </summary>
+        public virtual void setVocableSelectionConstraints(RelationCollection oRelationsToUse, IPredicateExpression oConstraint, int[] aIDs){
+            addCategoryRelations(oRelationsToUse);
+            addCategoryFilter(oConstraint, aIDs);
+        }
+
+        /// <summary>
+        /// Appends one condition to the caller's predicate that keeps only vocables the category
+        /// would not select for the same aIDs: the vocable's ID must not be among the vocable IDs
+        /// of a subquery built from this category's joins and filter. No relation is added to the
+        /// caller's query, so the outer query needs none of the category's tables, and vocables
+        /// outside every category of this kind stay in.
+        /// </summary>
+        public virtual void setVocableExclusionConstraints(IPredicateExpression oConstraint, int[] aIDs){
+            IRelationCollection oSubRelations = new RelationCollection();
+            addCategoryRelations(oSubRelations);
+            IPredicateExpression oSubFilter = new PredicateExpression();
+            addCategoryFilter(oSubFilter, aIDs);
+            oConstraint.AddWithAnd(new FieldCompareSetPredicate(VocableFields.Id, VocableFields.Id,
+                SetOperator.In, oSubFilter, oSubRelations, true));
+        }
+
+        /// <summary>
+        /// Adds the joins that lead from the vocable to this category's table.
+        /// </summary>
+        protected abstract void addCategoryRelations(IRelationCollection oRelations);
+
+        /// <summary>
+        /// Appends the conditions on the joined tables, using aIDs when it holds at least one ID
+        /// and this instance's ID otherwise.
+        /// </summary>
+        protected abstract void addCategoryFilter(IPredicateExpression oFilter, int[] aIDs);
 
         public abstract int getCampusType();
 
@@ -127,15 +161,18 @@
         /// must be 3 or 7; with null or empty aIDs it must equal this ID. The Types filter is added
         /// in both cases.
         /// </summary>
-        public override void setVocableSelectionConstraints(RelationCollection oRelationsToUse, IPredicateExpression oConstraint, int[] aIDs){
-            oRelationsToUse.Add(VocableEntity.Relations.Scope2VocEntityUsingVocableid);
-            oRelationsToUse.Add(Scope2VocEntity.Relations.ScopeEntityUsingScopeid);
-            if (aIDs != null && aIDs.Length > 0) {
-                oConstraint.Add(new FieldCompareRangePredicate(ScopeFields.Id, aIDs));
-            } else {
-                oConstraint.Add(ScopeFields.Id == this.ID);
-            }
-            oConstraint.Add(ScopeFields.Types == Wordfield.s_iTYPE);
+        protected override void addCategoryRelations(IRelationCollection oRelations){
+            oRelations.Add(VocableEntity.Relations.Scope2VocEntityUsingVocableid);
+            oRelations.Add(Scope2VocEntity.Relations.ScopeEntityUsingScopeid);
+        }
+
+        protected override void addCategoryFilter(IPredicateExpression oFilter, int[] aIDs){
+            if (aIDs != null && aIDs.Length > 0) {
+                oFilter.Add(new FieldCompareRangePredicate(ScopeFields.Id, aIDs));
+            } else {
+                oFilter.Add(ScopeFields.Id == this.ID);
+            }
+            oFilter.Add(ScopeFields.Types == Wordfield.s_iTYPE);
         }
 
         public string Description{
@@ -175,15 +212,18 @@
         /// <summary>
         /// Same joins and ID rule as Wordfield, differing only in the scope type value it requires.
         /// </summary>
-        public override void setVocableSelectionConstraints(RelationCollection oRelationsToUse, IPredicateExpression oConstraint, int[] aIDs) {
-            oRelationsToUse.Add(VocableEntity.Relations.Scope2VocEntityUsingVocableid);
-            oRelationsToUse.Add(Scope2VocEntity.Relations.ScopeEntityUsingScopeid);
-            if (aIDs != null && aIDs.Length > 0) {
-                oConstraint.Add(new FieldCompareRangePredicate(ScopeFields.Id, aIDs));
-            } else {
-                oConstraint.Add(ScopeFields.Id == this.ID);
-            }
-            oConstraint.Add(ScopeFields.Types == Thingfield.s_iTYPE);
+        protected override void addCategoryRelations(IRelationCollection oRelations) {
+            oRelations.Add(VocableEntity.Relations.Scope2VocEntityUsingVocableid);
+            oRelations.Add(Scope2VocEntity.Relations.ScopeEntityUsingScopeid);
+        }
+
+        protected override void addCategoryFilter(IPredicateExpression oFilter, int[] aIDs) {
+            if (aIDs != null && aIDs.Length > 0) {
+                oFilter.Add(new FieldCompareRangePredicate(ScopeFields.Id, aIDs));
+            } else {
+                oFilter.Add(ScopeFields.Id == this.ID);
+            }
+            oFilter.Add(ScopeFields.Types == Thingfield.s_iTYPE);
         }
 
         public string Description {
@@ -216,13 +256,16 @@
         /// Joins through Wf2Voc to the word family and filters on the word family ID, with no
         /// additional type filter.
         /// </summary>
-        public override void setVocableSelectionConstraints(RelationCollection oRelationsToUse, IPredicateExpression oConstraint, int[] aIDs){
-            oRelationsToUse.Add(VocableEntity.Relations.Wf2VocEntityUsingVocableid);
-            oRelationsToUse.Add(Wf2VocEntity.Relations.WordfamilyEntityUsingWordfamilyid);
-            if (aIDs != null && aIDs.Length > 0) {
-                oConstraint.Add(new FieldCompareRangePredicate(WordfamilyFields.Id, aIDs));
-            } else {
-                oConstraint.Add(WordfamilyFields.Id == this.ID);
+        protected override void addCategoryRelations(IRelationCollection oRelations){
+            oRelations.Add(VocableEntity.Relations.Wf2VocEntityUsingVocableid);
+            oRelations.Add(Wf2VocEntity.Relations.WordfamilyEntityUsingWordfamilyid);
+        }
+
+        protected override void addCategoryFilter(IPredicateExpression oFilter, int[] aIDs){
+            if (aIDs != null && aIDs.Length > 0) {
+                oFilter.Add(new FieldCompareRangePredicate(WordfamilyFields.Id, aIDs));
+            } else {
+                oFilter.Add(WordfamilyFields.Id == this.ID);
             }
         }
 
@@ -251,13 +294,16 @@
         /// filters on the class value ID. Perfect builds the identical constraint and differs only
         /// in getCampusType and its label.
         /// </summary>
-        public override void setVocableSelectionConstraints(RelationCollection oRelationsToUse, IPredicateExpression oConstraint, int[] aIDs){
-            oRelationsToUse.Add(VocableEntity.Relations.ClassgroupEntityUsingClassgroupid);
-            oRelationsToUse.Add(ClassgroupEntity.Relations.Cv2CgEntityUsingClassgroupid);
-            if (aIDs != null && aIDs.Length > 0) {
-                oConstraint.Add(new FieldCompareRangePredicate(Cv2CgFields.Classvalueid, aIDs));
-            } else {
-                oConstraint.Add(Cv2CgFields.Classvalueid == this.ID);
+        protected override void addCategoryRelations(IRelationCollection oRelations){
+            oRelations.Add(VocableEntity.Relations.ClassgroupEntityUsingClassgroupid);
+            oRelations.Add(ClassgroupEntity.Relations.Cv2CgEntityUsingClassgroupid);
+        }
+
+        protected override void addCategoryFilter(IPredicateExpression oFilter, int[] aIDs){
+            if (aIDs != null && aIDs.Length > 0) {
+                oFilter.Add(new FieldCompareRangePredicate(Cv2CgFields.Classvalueid, aIDs));
+            } else {
+                oFilter.Add(Cv2CgFields.Classvalueid == this.ID);
             }
         }
 
@@ -281,13 +327,16 @@
             this.ID = ((ClassvalueEntity)oOb).Id;
         }
 
-        public override void setVocableSelectionConstraints(RelationCollection oRelationsToUse, IPredicateExpression oConstraint, int[] aIDs) {
-            oRelationsToUse.Add(VocableEntity.Relations.ClassgroupEntityUsingClassgroupid);
-            oRelationsToUse.Add(ClassgroupEntity.Relations.Cv2CgEntityUsingClassgroupid);
-            if (aIDs != null && aIDs.Length > 0) {
-                oConstraint.Add(new FieldCompareRangePredicate(Cv2CgFields.Classvalueid, aIDs));
-            } else {
-                oConstraint.Add(Cv2CgFields.Classvalueid == this.ID);
+        protected override void addCategoryRelations(IRelationCollection oRelations) {
+            oRelations.Add(VocableEntity.Relations.ClassgroupEntityUsingClassgroupid);
+            oRelations.Add(ClassgroupEntity.Relations.Cv2CgEntityUsingClassgroupid);
+        }
+
+        protected override void addCategoryFilter(IPredicateExpression oFilter, int[] aIDs) {
+            if (aIDs != null && aIDs.Length > 0) {
+                oFilter.Add(new FieldCompareRangePredicate(Cv2CgFields.Classvalueid, aIDs));
+            } else {
+                oFilter.Add(Cv2CgFields.Classvalueid == this.ID);
             }
         }
 
@@ -315,13 +364,16 @@
             this.ID = ((WordkindEntity)oOb).Id;
         }
 
-        public override void setVocableSelectionConstraints(RelationCollection oRelationsToUse, IPredicateExpression oConstraint, int[] aIDs){
-            oRelationsToUse.Add(VocableEntity.Relations.Wk2VocEntityUsingVocableid);
-            oRelationsToUse.Add(Wk2VocEntity.Relations.WordkindEntityUsingWordkindid);
-            if (aIDs != null && aIDs.Length > 0) {
-                oConstraint.Add(new FieldCompareRangePredicate(WordkindFields.Id, aIDs));
-            } else {
-                oConstraint.Add(WordkindFields.Id == this.ID);
+        protected override void addCategoryRelations(IRelationCollection oRelations){
+            oRelations.Add(VocableEntity.Relations.Wk2VocEntityUsingVocableid);
+            oRelations.Add(Wk2VocEntity.Relations.WordkindEntityUsingWordkindid);
+        }
+
+        protected override void addCategoryFilter(IPredicateExpression oFilter, int[] aIDs){
+            if (aIDs != null && aIDs.Length > 0) {
+                oFilter.Add(new FieldCompareRangePredicate(WordkindFields.Id, aIDs));
+            } else {
+                oFilter.Add(WordkindFields.Id == this.ID);
             }
         }
 
@@ -350,15 +402,18 @@
         /// After filtering on the prefix ID, it also requires Simplexid IS NOT NULL (the null
         /// predicate is negated), so only vocables derived from a base word match.
         /// </summary>
-        public override void setVocableSelectionConstraints(RelationCollection oRelationsToUse, IPredicateExpression oConstraint, int[] aIDs){
-            oRelationsToUse.Add(VocableEntity.Relations.Pre2VocEntityUsingVocableid);
-            oRelationsToUse.Add(Pre2VocEntity.Relations.PrefixEntityUsingPrefixid);
-            if (aIDs != null && aIDs.Length > 0) {
-                oConstraint.Add(new FieldCompareRangePredicate(PrefixFields.Id, aIDs));
-            } else {
-                oConstraint.Add(PrefixFields.Id == this.ID);
-            }
-            oConstraint.Add(new FieldCompareNullPredicate(VocableFields.Simplexid, true));
+        protected override void addCategoryRelations(IRelationCollection oRelations){
+            oRelations.Add(VocableEntity.Relations.Pre2VocEntityUsingVocableid);
+            oRelations.Add(Pre2VocEntity.Relations.PrefixEntityUsingPrefixid);
+        }
+
+        protected override void addCategoryFilter(IPredicateExpression oFilter, int[] aIDs){
+            if (aIDs != null && aIDs.Length > 0) {
+                oFilter.Add(new FieldCompareRangePredicate(PrefixFields.Id, aIDs));
+            } else {
+                oFilter.Add(PrefixFields.Id == this.ID);
+            }
+            oFilter.Add(new FieldCompareNullPredicate(VocableFields.Simplexid, true));
         }
 
         public override int getCampusType(){
@@ -396,15 +451,18 @@
         /// Mirrors Prefix: joins through Suf2Voc, filters on the suffix ID and likewise keeps only
         /// vocables that have a Simplexid.
         /// </summary>
-        public override void setVocableSelectionConstraints(RelationCollection oRelationsToUse, IPredicateExpression oConstraint, int[] aIDs){
-            oRelationsToUse.Add(VocableEntity.Relations.Suf2VocEntityUsingVocableid);
-            oRelationsToUse.Add(Suf2VocEntity.Relations.SuffixEntityUsingSuffixid);
-            if (aIDs != null && aIDs.Length > 0) {
-                oConstraint.Add(new FieldCompareRangePredicate(SuffixFields.Id, aIDs));
-            } else {
-                oConstraint.Add(SuffixFields.Id == this.ID);
-            }
-            oConstraint.Add(new FieldCompareNullPredicate(VocableFields.Simplexid, true));
+        protected override void addCategoryRelations(IRelationCollection oRelations){
+            oRelations.Add(VocableEntity.Relations.Suf2VocEntityUsingVocableid);
+            oRelations.Add(Suf2VocEntity.Relations.SuffixEntityUsingSuffixid);
+        }
+
+        protected override void addCategoryFilter(IPredicateExpression oFilter, int[] aIDs){
+            if (aIDs != null && aIDs.Length > 0) {
+                oFilter.Add(new FieldCompareRangePredicate(SuffixFields.Id, aIDs));
+            } else {
+                oFilter.Add(SuffixFields.Id == this.ID);
+            }
+            oFilter.Add(new FieldCompareNullPredicate(VocableFields.Simplexid, true));
         }
 
         public override int getCampusType(){
@@ -445,11 +503,26 @@
         /// Self-joins a vocable to its base vocable and selects words whose Simplexid is one of
         /// aIDs or, if none are given, this ID.
         /// </summary>
-        public override void setVocableSelectionConstraints(RelationCollection oRelationsToUse, IPredicateExpression oConstraint, int[] aIDs){
-            oRelationsToUse.Add(VocableEntity.Relations.VocableEntityUsingIdSimplexid);
+        protected override void addCategoryRelations(IRelationCollection oRelations){
+            oRelations.Add(VocableEntity.Relations.VocableEntityUsingIdSimplexid);
+        }
+
+        /// <summary>
+        /// Builds the exclusion subquery from the filter alone: the self-join would put the
+        /// vocable table twice into the subquery's FROM clause, while the filter's own conditions
+        /// refer only to vocable fields and the affix tests carry their own relations.
+        /// </summary>
+        public override void setVocableExclusionConstraints(IPredicateExpression oConstraint, int[] aIDs){
+            IPredicateExpression oSubFilter = new PredicateExpression();
+            addCategoryFilter(oSubFilter, aIDs);
+            oConstraint.AddWithAnd(new FieldCompareSetPredicate(VocableFields.Id, VocableFields.Id,
+                SetOperator.In, oSubFilter, new RelationCollection(), true));
+        }
+
+        protected override void addCategoryFilter(IPredicateExpression oFilter, int[] aIDs){
             if (aIDs != null && aIDs.Length > 0)
-                 oConstraint.Add(new FieldCompareRangePredicate(VocableFields.Simplexid, aIDs));
-            else oConstraint.Add(VocableFields.Simplexid == this.ID);
+                 oFilter.Add(new FieldCompareRangePredicate(VocableFields.Simplexid, aIDs));
+            else oFilter.Add(VocableFields.Simplexid == this.ID);
 
             // First alternative: the vocable's ID appears in Pre2Voc for a prefix with no parent,
             // evaluated as an IN subquery.
@@ -470,7 +543,7 @@
             // Added as one grouped term so the OR between the prefix and suffix cases stays inside
             // it and cannot loosen the caller's other conditions. A derived word with neither such
             // affix is excluded.
-            oConstraint.AddWithAnd(preExpr);
+            oFilter.AddWithAnd(preExpr);
         }
 
         public override int getCampusType(){
